Removing a whole bucket through k walks the listing page by page. If an entry or a page fails part way, the listing position stays where it was. The next removal or listing on the same object can then start in the middle, skip entries and still look complete. The folder listing in a has a smaller form of the same problem: if preparing it fails, settings already made stay in force for later calls.

No call should inherit paging or filter state from one that failed. After a whole-bucket removal, successful or not, the position should be cleared. Successful calls should otherwise behave as today.

The two methods that page through entries with jy are a and k, and they treat the state they share with the inherited operations differently. In a, a finally block resets I, hr and z to empty strings and turns hq off. In k, the branch for an empty object path loops over jy and hY and then runs jm, and nothing there touches z at all. The comment above that branch even says that no try/finally clears z afterwards.

This matters because jy takes no argument. Each call has to learn from state held on the object where to continue, and since a clears z once it is done paging, z is very probably that position. As long as every page and every hY call succeeds, the loop in k runs until R(g()) is no longer positive, so a normal run probably ends with nothing pending. The trouble is the run that does not end normally.

Take a bucket with six entries, c1 to c6, served two per page, and suppose hY throws on c3. Under the present lines the first jy brings c1 and c2, both go through hY, R(g()) is positive, the second jy brings c3 and c4, and the exception leaves k. At that moment the object probably still points at the third page. If the caller fixes the cause and calls k again, the first jy most likely fetches c5 and c6, R(g()) then stops being positive, and jm runs although c3 and c4 were never visited on that second attempt.

A listing made after the failure is affected in the same way. The loop in a also begins with a plain jy and does not reset z beforehand, so it would probably return only c5 and c6 and raise no error. I consider that worse than the failed removal itself, because a short listing looks just like a correct one.

With the new lines, the same failure on c3 passes through a finally block that calls z with an empty string before the exception reaches the caller. The second k therefore starts its first jy from the beginning and goes through whatever the bucket still holds, c3 and c4 included. The original exception still propagates, since I add no catch.

The second gap is in a. Its finally block is right, but the try opens too late: I("/"), hr and hq(pw: true) all run before it. If one of them throws, those that already succeeded are not undone. Suppose the path splits into a bucket and the object path docs, with recursive false. I receives "/", the object path becomes "docs/", hr receives "docs/", and then hq throws. Today I and hr keep those values.

A later recursive call of a on the bucket alone sets neither of them, because both assignments are conditional, so its jy calls would run with the leftover "/" and "docs/". With the setup inside the try, the failing call goes through the finally block and both are empty again before anyone else uses the object. I do not know how likely those setters are to throw, and it is probably rare, but the cleanup was clearly meant to cover them and costs nothing more than moving the block.

I considered the opposite approach of clearing everything at the start of each paging method. It would hide leftovers from earlier calls, but it would also discard a value that a caller has set on purpose before calling a or k, and I cannot rule that out from these methods. Cleaning up on the way out follows what a already does and leaves the state on entry alone. For the same reason k resets only z: it never sets I, hr or hq, so it has no business wiping them.

I also thought about one shared cleanup routine for both methods. Since k should clear one thing and a should clear four, such a routine would either do too much for k or need a parameter. A single z call in k's own finally block is easier to read.

The loop in k needs reshaping anyway, because its while (true) form with a manual index, a continue and a return in the middle is awkward to wrap safely. I write it as the same do/while around jy that a uses, with a for loop over rKH() inside. The order of calls is unchanged: one jy, hY for each entry of that page, then the R(g()) check, then another jy if it is positive. The count is still read again before every entry, and the index starts at 0 for every page by construction rather than through an explicit reset. The checked increment goes away, which is harmless because the index never exceeds the count.

An empty page behaves as before: the inner loop does nothing and R(g()) decides whether to go on. If the very first jy throws, no entry is touched and z is still cleared. The jm call stays after the paging, outside the try, so it runs only when every page went through. On the successful path it now runs after z has been emptied, whereas today it runs with whatever the last page left. As the loop has just established that nothing further is pending, I expect no difference for jm, but it is the one ordering detail I would check against the inherited code.

One limit remains. If a reset itself throws inside a finally block, it replaces the exception already on its way, and in a the resets after it are skipped. That is already how a behaves, and nesting more try blocks to guard against it would be out of proportion here. A caller that reads the position after k will now find it cleared, which is the intended visible effect.

The comments need to move with the code. The remark in k about the missing cleanup becomes false and has to go, the note about the finally block in a belongs inside that block now, and the header should state that z does not outlive a paging call. I also want a short summary on k, since its two branches do quite different things: one pages and ends with jm, the other makes a single hY call on the path with a trailing "/".

Tests should use a stand-in service with at least three pages. One case fails hY on the second page, asserts that the exception reaches the caller and that jm was not called, then repeats k and checks that the first jy starts at the beginning. A second case follows the same failure with a recursive a and expects every remaining entry. A third makes hq fail during a and checks that I and hr are empty afterwards. Finally, a plain three-page removal should pin the sequence of jy, hY and jm calls, so that the reshaped loop is held to the present order.

@@ -2,8 +2,9 @@
  * Path-based file operations on top of YcP. Every public method splits its path with YHF.lU into
  * bucket and object path, selects the bucket through SetBucket (an empty bucket throws error 604),
  * and then calls an inherited operation. Folder methods make the object path end in "/". The
- * listing and bulk methods page with jy until R(g()) is no longer positive. Renaming always throws
- * error 601.
+ * listing and bulk methods page with jy until R(g()) is no longer positive, and clear z when they
+ * finish or fail, so that no later call continues from a page they left behind. Renaming always
+ * throws error 601.
  */
 using System;
 
@@ -69,7 +70,9 @@
         }
 
         /// <summary>
-        /// When the bucket part is empty, jx is called and no listing state is touched.
+        /// When the bucket part is empty, jx is called and no listing state is touched. Otherwise
+        /// the values given to I, hr and hq last for this call only, even if setting one of them
+        /// fails.
         /// </summary>
         public void a(string path, bool recursive)
         {
@@ -83,27 +86,28 @@
             }
 
             B(bucket.t());
-            if (!recursive)
-            {
-                I("/");
-            }
-
-            if (objectPath.g() > 0L)
-            {
-                // Example: "docs" becomes "docs/"; a path already ending in "/" is unchanged.
-                if (!objectPath.rlw("/"))
-                {
-                    objectPath.rlG("/");
-                }
-
-                hr(objectPath.t());
-                hq(pw: true);
-            }
-
-            // At least one jy call, then more while R(g()) is positive. The finally block clears
-            // I, hr and z and turns hq off even on failure.
+            // The settings are made inside the try, so that a failure part way through them is
+            // cleaned up in the same way as a failure of jy.
             try
             {
+                if (!recursive)
+                {
+                    I("/");
+                }
+
+                if (objectPath.g() > 0L)
+                {
+                    // Example: "docs" becomes "docs/"; a path already ending in "/" is unchanged.
+                    if (!objectPath.rlw("/"))
+                    {
+                        objectPath.rlG("/");
+                    }
+
+                    hr(objectPath.t());
+                    hq(pw: true);
+                }
+
+                // At least one jy call, then more while R(g()) is positive.
                 do
                 {
                     jy();
@@ -112,6 +116,7 @@
             }
             finally
             {
+                // Clears I, hr and z and turns hq off, whether the listing finished or failed.
                 I("");
                 hr("");
                 z("");
@@ -142,41 +147,41 @@
             hG(objectPath.t());
         }
 
+        /// <summary>
+        /// With no object path, hY runs for every listed entry and jm follows once all pages went
+        /// through; otherwise hY gets the path with a trailing "/".
+        /// </summary>
         public void k(string path)
         {
             uMP bucket = new uMP();
             uMP objectPath = new uMP();
             YHF.lU(path, bucket, objectPath, true);
             SetBucket(bucket);
-            int index = 0;
-            int next;
-            // An empty object path triggers hY for each entry on each page, followed by jm. No
-            // try/finally clears z afterwards.
             if (objectPath.g() == 0)
             {
-                jy();
-                while (true)
-                {
-                    if (index >= rKH()
-                        .Count)
+                try
+                {
+                    do
                     {
-                        if (R(g()) > 0)
+                        jy();
+                        // Each page is read from its start.
+                        for (int index = 0; index < rKH().Count; index++)
                         {
-                            jy();
-                            // The index is reset to 0 after each further jy so the next page is
-                            // read from its start.
-                            index = 0;
-                            continue;
+                            hY(((uHH)rKH()[index]).W());
                         }
-
-                        jm();
-                        return;
                     }
-
-                    hY(((uHH)rKH()[index]).W());
-                    next = checked(index + 1);
-                    index = next;
-                }
+                    while (R(g()) > 0);
+                }
+                finally
+                {
+                    // A failed page or entry must not leave z set: the next listing or the next
+                    // attempt would start in the middle and skip entries.
+                    z("");
+                }
+
+                // Reached only when every entry on every page went through hY.
+                jm();
+                return;
             }
 
             if (!objectPath.rlw("/"))
